While the product status stays at 0, the client announces maintenance once and then ignores whatever the product document says. If operators revise the maintenance message part-way through, for example to push back the expected end time, anyone already told about the maintenance keeps the outdated text until it is over.

Send the MAINTENANCE_MODE notification again, with the new text, whenever the message changes during maintenance. An unchanged message must still not repeat on each poll, and a blank or missing message should not replace one already announced. The entry and exit notifications stay as they are.

CheckMaintenance treats status 0 as maintenance and guards the announcement with _inMaintenance. The first poll that sees 0 sets the flag, logs "Server in Maintenance" and dispatches MAINTENANCE_MODE with productInfo.Message. Every later poll with status 0 finds the flag set and does nothing. That is right for the status, but the message travels only with that first notification, so a revised text is downloaded, parsed into productInfo and then dropped.

The flag alone cannot tell a revised message from a repeated one, because it only remembers that maintenance is on. What is missing is the text that was last announced. I keep it in a second field, _maintenanceMessage, next to the flag. With both, a poll at status 0 is either an entry, a change of text, or a repeat, and only the repeat stays silent.

For a change of text I reuse the MAINTENANCE_MODE name instead of inventing an update event. Whatever handles MAINTENANCE_MODE today already takes the message from the notification, probably to display it, so the revised text can reach it with no new subscription. A separate name would be ignored until some handler learned about it, and the feature would do nothing until then. The cost is that a handler can now receive MAINTENANCE_MODE more than once in a single maintenance period. If one of them opens a new dialog each time instead of refreshing the current one, dialogs could stack, and that still has to be checked on the handler side.

Take a first poll with status 0 and the message "Back at 14:00", followed by a second with status 0 and "Back at 16:00". Under the present lines the first dispatches MAINTENANCE_MODE with "Back at 14:00", and the second dispatches nothing because _inMaintenance is already true. Under the new lines the first behaves the same and also stores its text. The second finds a non-empty message that differs from the stored one, so it dispatches MAINTENANCE_MODE with "Back at 16:00" and stores that. A third poll that still says "Back at 16:00" matches the stored text and stays quiet.

A blank message needs a deliberate choice. If the document keeps status 0 but its message is empty or null, announcing that would replace useful text with nothing, so I skip it and leave the stored text alone. After "Back at 16:00", a blank poll followed by "Back at 16:00" again therefore produces no dispatch at all. The other direction works too: if maintenance is entered with an empty message, that entry is still announced as it is today, and a real text arriving later counts as a change.

The stored text does not need clearing when maintenance ends. Entry is decided by _inMaintenance alone, and that flag is set to false on any non-zero status, so a later maintenance period that reuses exactly the same wording is still announced and overwrites the stored value. Resetting the field on exit would add a line that no outcome depends on.

Two branches now build the same notification, so I move its construction into a small method, DispatchMaintenanceMode, which records the text and then dispatches it. Recording first follows the existing order, where the flag is set before the dispatch. The "Server in Maintenance" error entry stays on the entry branch only; a changed text is logged at DEBUG, since the server has not newly gone down. The header comment and the summary on _inMaintenance both promise one notification per transition, which stops being true for MAINTENANCE_MODE, so I correct them. The loading mediator only calls Start with the server URL, and that signature is untouched.

A test can feed documents straight to the public CheckMaintenance and record what is dispatched. It should pin down one dispatch for entry, none for an identical message, one carrying the new text for a changed message, none for a blank one, and a fresh announcement when status returns to 0 with the old wording after a non-zero status. It should also confirm that a change of message never produces MAINTENANCE_MODE_EXIT.

@@ -3,9 +3,10 @@
  * notifications for the rest of the client. Start builds the URL once and runs the UpdateVersion
  * coroutine on the client singleton. Each pass downloads the document, passes the text to
  * CheckMaintenance, waits 20 seconds and then starts a fresh coroutine for the next pass.
- * CheckMaintenance keeps one flag, so MAINTENANCE_MODE is dispatched only when status enters 0 and
- * MAINTENANCE_MODE_EXIT only when it leaves 0. ProductInfo copies the "product" object's fields
- * into typed properties.
+ * CheckMaintenance keeps one flag and the last announced message, so MAINTENANCE_MODE is dispatched
+ * when status enters 0 and again only when the message changes while it stays 0.
+ * MAINTENANCE_MODE_EXIT is dispatched only when status leaves 0. ProductInfo copies the "product"
+ * object's fields into typed properties.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,15 @@
 	public class MaintenanceManager
 	{
         /// <summary>
-        /// Holds whether the last parsed status was 0, so each notification fires once per
+        /// Holds whether the last parsed status was 0, so entry and exit are each announced once per
         /// transition rather than on every poll.
         /// </summary>
         bool _inMaintenance;
+        /// <summary>
+        /// Message sent with the latest MAINTENANCE_MODE notification. A poll that still reports
+        /// maintenance is compared with it, so only a changed text is announced again.
+        /// </summary>
+        string _maintenanceMessage;
         /// <summary>
         /// Path relative to the CDN base that Start joins with a slash; a base of "cdn" gives
         /// "cdn/v1/products/1".
@@ -97,7 +103,8 @@
             JsonNode json = new JsonNode(info);
             ProductInfo productInfo = ProductInfo.FromJson(json["product"]);
 
-            // Status 0 means maintenance; any other value counts as normal operation.
+            // Status 0 means maintenance; any other value counts as normal operation. Entry is
+            // always announced; after that only a new message text is.
             if (productInfo.Status == 0)
             {
                 if(!_inMaintenance) 
@@ -105,9 +112,14 @@
                     _inMaintenance = true;
                     
                     Logger.LogUi(LogLevel.ERROR, "Server in Maintenance");
-                    KotrContext.Instance.Dispatch(
-                        new NotificationEvent("MAINTENANCE_MODE", new Notification("MAINTENANCE_MODE", productInfo.Message, new Dictionary<string, string>(), null))
-                    );                    
+                    DispatchMaintenanceMode(productInfo.Message);
+                }
+                else if (!string.IsNullOrEmpty(productInfo.Message) && productInfo.Message != _maintenanceMessage)
+                {
+                    // Still in maintenance, but the text was revised. A blank message is skipped so
+                    // that it does not replace one already announced.
+                    Logger.LogUi(LogLevel.DEBUG, "Maintenance message changed");
+                    DispatchMaintenanceMode(productInfo.Message);
                 }
             }
             else
@@ -122,6 +134,19 @@
                 }
                 _inMaintenance = false;
             }
+        }
+
+        /// <summary>
+        /// Remembers the message as the announced one and sends it as a MAINTENANCE_MODE
+        /// notification.
+        /// </summary>
+        void DispatchMaintenanceMode(string message)
+        {
+            _maintenanceMessage = message;
+
+            KotrContext.Instance.Dispatch(
+                new NotificationEvent("MAINTENANCE_MODE", new Notification("MAINTENANCE_MODE", message, new Dictionary<string, string>(), null))
+            );
         }
     }
 
